The warning box for web service failures only has texts for English and Polish. With any other interface language, a known server fault such as a failed login or an expired session shows an empty box with an empty title. Even an unknown error message gets no title. The user gets a warning they cannot read and no hint of what went wrong. Any language without its own texts should fall back to the English text and title. English and Polish should look exactly as they do now.

WebServiceException turns any failure from the proxy into a MessageBox. It first chooses a key: the literal "InvalidCastException" when the exception is of that type, otherwise the exception message. The server sends its fault code as that message. Three keys are known: "FAULT_AUTENTICATION_FAILED", "FAULT_SESSION_INVALID", and "FAULT_GENERAL_ERROR", which shares its branch with "InvalidCastException". Each known key opens its own inner switch on LanguageCreator.Instance.LanguageShortcut, with one case for En and one for Pl. A second switch of the same shape picks the title, "Information" or "Informacja". Both variables start as empty strings.

The inner switches have no default branch, so any language value other than En or Pl falls through every case. Both strings keep their initial value. The doc comment above the method says this outright: for another language, a known code leaves both the text and the title empty. The default branch of the outer switch still copies ex.Message, so an unknown error keeps its text, but the title is empty there too. A MessageBox with no text and no caption gives the user nothing to act on.

This matters most for the login and session faults. LoginCallBack shows the box and then throws a bare Exception with no message, on the reasoning that the box has already explained the failure. Under a third language it has not, and the user sees only an empty warning. I think LanguageCreator.Language probably has, or will get, more values than En and Pl, since the code switches on it instead of testing a boolean. I have not checked the enum, and the fix does not depend on what the other values are called.

The wanted rule is simple: Polish gets Polish text, and every other language gets English. That fills the gap and leaves En and Pl unchanged.

The code suggests two ways to get there. The smallest is to add a default branch to each of the four language switches. That repeats every English sentence twice in the method and the title once more, so a later wording fix would need two or three matching changes per message. It also keeps the four-level nesting, which is the main reason the method is hard to read. The other way is a lookup table keyed by fault code, holding both texts. That moves the texts away from the switch that decides which one applies, and it makes the "InvalidCastException" alias harder to see.

I take a middle path: one small private static helper that takes the English text and the Polish text and returns the Polish one only when LanguageShortcut equals LanguageCreator.Language.Pl. Each known case then becomes a single assignment with both sentences side by side, and the title becomes one call. The fallback rule lives in exactly one place. A third language with its own texts later would widen the helper's parameters, which is a clean, visible change. The helper is static because it only reads the LanguageCreator singleton and uses no instance state.

Testing for Pl rather than En is deliberate. The English text is the fallback, so En and every unknown value must take the same path. Testing for En would send unknown values to Polish, which is the wrong default for most readers.

The outer switch keeps its shape. The key expression, the "InvalidCastException" alias, the case labels and the default branch that copies ex.Message stay as they are. So an unrecognised message is still shown word for word in every language, and only its title changes for languages other than En and Pl. The MessageBox.Show call, with its buttons, warning icon and default button, does not change.

Some examples. Take LanguageShortcut at En and a fault with message "FAULT_SESSION_INVALID". Today the text is "Session is invalid. Logout and login again." with title "Information", and after the change it is the same. At Pl, "FAULT_AUTENTICATION_FAILED" gives "Użytkownik lub hasło jest nieprawidłowe." with "Informacja" before and after. Now assume a third language value. Today "FAULT_AUTENTICATION_FAILED" gives an empty text and an empty title. Afterwards it gives "Username or password is invalid." and "Information". An InvalidCastException under that language goes from an empty box to "There was a problem with web service. Please logout and login again." A plain message such as a connection error keeps its text in all three cases and gains the title "Information" under the third language.

The doc comment on WebServiceException currently says a known code leaves the text and title empty for other languages. That becomes false, so I rewrite its last sentence to state the new rule: Polish gets Polish text, and everything else gets English. The comment about the InvalidCastException alias above the outer switch stays true as it stands. So does the comment in LoginCallBack saying the box has already shown the reason, which is now true for every language instead of just two.

Nothing outside this method changes. The public surface of the class stays the same: no getter, Begin method or CallBack gains or loses a parameter, and every caller compiles and behaves as before. The AsyncState strings, the proxy calls and the cached fields are untouched, so nothing the server or the history depends on moves. Which exceptions are caught, swallowed or rethrown by the CallBack methods also stays as it is.

Since the helper returns a string on every path, and the outer switch assigns exceptionMessage in each case including the default, the variable is always set before MessageBox.Show. I keep its empty-string initialiser anyway, to avoid touching more of the method than the language choice needs. The title no longer needs an initial value, so it is declared and assigned in one statement.

A test should pin the three language situations. For En and for Pl, each of the three known fault codes and an InvalidCastException should produce exactly today's text and title. For any other language value, the same inputs should produce the English text and "Information". An unknown message should come through unchanged in all languages. The fault tests probably already drive these callbacks against a stub server, so they probably need some way to observe or dismiss the box. That still has to be checked before writing those cases.

@@ -134,10 +134,22 @@
         }
 
         /// <summary>
+        /// Picks the Polish text when Polish is the current language and the English text for
+        /// every other language, En included, so a language without its own texts still reads
+        /// English instead of an empty string.
+        /// </summary>
+        private static string Localize(string englishText, string polishText)
+        {
+            return LanguageCreator.Instance.LanguageShortcut == LanguageCreator.Language.Pl
+                ? polishText
+                : englishText;
+        }
+
+        /// <summary>
         /// Turns a failure into a localized warning box. Server faults arrive with their code as
         /// the exception message. Known codes get fixed text, and any other message is shown as it
-        /// is. For a language other than En or Pl, a known code leaves both the text and the title
-        /// empty.
+        /// is. Polish gets the Polish text and title. Every other language, En included, gets the
+        /// English text and title, so the box is never left blank.
         /// </summary>
         private void WebServiceException(Exception ex)
         {
@@ -148,55 +160,24 @@
             switch (ex is InvalidCastException ? "InvalidCastException" : ex.Message)
             {
                 case "FAULT_AUTENTICATION_FAILED":
-                    switch (LanguageCreator.Instance.LanguageShortcut)
-                    {
-                        case LanguageCreator.Language.En:
-                            exceptionMessage = "Username or password is invalid.";
-                            break;
-                        case LanguageCreator.Language.Pl:
-                            exceptionMessage = "Użytkownik lub hasło jest nieprawidłowe.";
-                            break;
-                    }
+                    exceptionMessage = Localize("Username or password is invalid.",
+                        "Użytkownik lub hasło jest nieprawidłowe.");
                     break;
                 case "FAULT_SESSION_INVALID":
-                    switch (LanguageCreator.Instance.LanguageShortcut)
-                    {
-                        case LanguageCreator.Language.En:
-                            exceptionMessage = "Session is invalid. Logout and login again.";
-                            break;
-                        case LanguageCreator.Language.Pl:
-                            exceptionMessage = "Sesja wygasła. Wyloguj i zaloguj się jeszcze raz.";
-                            break;
-                    }
+                    exceptionMessage = Localize("Session is invalid. Logout and login again.",
+                        "Sesja wygasła. Wyloguj i zaloguj się jeszcze raz.");
                     break;
                 case "FAULT_GENERAL_ERROR":
                 case "InvalidCastException":
-                    switch (LanguageCreator.Instance.LanguageShortcut)
-                    {
-                        case LanguageCreator.Language.En:
-                            exceptionMessage = "There was a problem with web service. Please logout and login again.";
-                            break;
-                        case LanguageCreator.Language.Pl:
-                            exceptionMessage = "Wystąpił problem z web serwisem. Wyloguj i zaloguj się jeszcze raz.";
-                            break;
-                    }
+                    exceptionMessage = Localize("There was a problem with web service. Please logout and login again.",
+                        "Wystąpił problem z web serwisem. Wyloguj i zaloguj się jeszcze raz.");
                     break;
                 default:
                     exceptionMessage = ex.Message;
                     break;
             }
 
-            string messageTitle = "";
-
-            switch (LanguageCreator.Instance.LanguageShortcut)
-            {
-                case LanguageCreator.Language.En:
-                    messageTitle = "Information";
-                    break;
-                case LanguageCreator.Language.Pl:
-                    messageTitle = "Informacja";
-                    break;
-            }
+            string messageTitle = Localize("Information", "Informacja");
 
             MessageBox.Show(exceptionMessage, messageTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
